ReadRegistryValue splits the key path on every backslash and walks each piece as a key name, even when a piece is empty. A leading, trailing or doubled backslash, an empty path or a null path therefore gives confusing results. An empty path may even hand back a writable handle to the root key itself. A path with a part longer than the registry allows fails only after earlier parts may already have been created. Stray separators should be ignored. Paths that cannot name a key should be rejected up front with a distinct error result, and nothing should be touched in the registry.

Today the path is turned into parts with a plain `keyPath.Split( new char[] { '\\' } )`. That call keeps empty strings. So "Software\Vendor\" yields three parts, the last one empty. "\Software" yields an empty first part, and "Software\\Vendor" yields an empty part in the middle. The loop right after it does not check for this. It treats every part as a key name and hands it to `OpenSubKey`, `CreateSubKey`, or the writable reopen of `pathInfo[ i - 1 ]` from the grandparent.

What the registry API does with an empty subkey name is not something this method should depend on. Most likely it just opens another handle to the same key. For a trailing backslash the walk then reads `keyName` from an extra handle onto the last real key rather than from the key itself. When the part after an empty one is missing, the writable reopen in the deeper branch would use an empty name and reopen the grandparent instead of a named child. The result may come out right by accident, but the method never meant to work that way, and the handle bookkeeping gets hard to reason about.

The empty path is the worst case. `"".Split(...)` gives exactly one empty part, so the loop runs once with i at 0 and an empty name. If an empty name reopens the key, the method probably looks up `keyName` on the root key itself. When nothing usable is there, it hands the caller a writable handle to that root with REGISTRY_KEY_OPENED. A caller that then writes its value would write it straight under the hive. That is never what an empty path should mean.

A null path takes a different route. `keyPath.Split` throws a NullReferenceException inside the try. The catch turns that into the generic `ERR_REGISTRY_ACCESS_ERROR` at location 60, the same code used for a missing permission. A caller cannot tell "you gave me no path" apart from "the registry refused".

A part longer than 255 characters exceeds the registry's limit for a key name. The managed registry API probably raises an ArgumentException for it, which also ends up as location 60. Worse, the failure happens only when the loop reaches that part. With a path like "NewKey\" followed by 256 characters, where NewKey does not exist yet, NewKey is probably created first and then the method fails. That leaves a half-built path behind.

I want to validate the path once, before any key is opened. I will put the splitting into a small private static helper next to `clsType`. It takes the path, splits it with `StringSplitOptions.RemoveEmptyEntries`, and checks the result. It throws an `AccuResException` carrying its own location number for each kind of bad input: 70 for a null path, 80 for a path with no parts left, 90 for a part over the length limit. The limit goes into a named constant of 255 instead of a bare number. The method then only needs `String[] pathInfo = SplitKeyPath( keyPath );` at the top of its try block.

Using the existing exception type fits the structure the method already has. The catch block passes on the result of any `AccuResException` unchanged, so these errors come out as ordinary AccuResult values without any new return paths. At the point of the call `parentKeyObj` has not yet been set to `rootKey`, and `oldKeyObj` and `keyObj` are still null. The catch therefore closes nothing, and the caller's root key stays untouched. The new location numbers continue the numbering the method already uses for its own failure points, 10 to 60.

I considered rejecting any path with an empty part outright instead of dropping the empty parts. But the meaning of "\Software\Vendor\" or "Software\\Vendor" is not in doubt: a stray separator at either end or a doubled one in the middle is a typing slip, not a different key. Collapsing them gives the caller what they obviously meant. A path that has no parts at all after collapsing, such as "" or "\\", has no such obvious meaning, so that one is an error.

I also considered skipping empty parts inside the loop with an early `continue`. That breaks the index arithmetic. The deeper-missing branch reopens `pathInfo[ i - 1 ]` from the grandparent, and if the part before i were an empty one that had been skipped, that name would be empty again. The check for the last part also compares i with `pathInfo.Length - 1`, which would be wrong if the last part were empty. Filtering the array before the loop keeps every index the loop uses pointing at a real name, and none of the loop body has to change.

Trimming whitespace from each part is something I deliberately leave out. A key whose name has leading or trailing spaces is legal in the registry, and some caller might rely on one. Only truly empty parts are dropped. A part made only of spaces still goes through untouched.

Two examples show the difference. Take "Software\Vendor\" with keyName "Serial". Today the parts are "Software", "Vendor" and "", and the value is looked up through a handle opened with an empty name under Vendor. With the helper the parts are "Software" and "Vendor", and the value is read from Vendor directly, the same as for "Software\Vendor". Now take the empty path "". Today it probably ends as REGISTRY_KEY_OPENED with a writable handle onto the root. With the helper it returns an error result at location 80, `regKey` stays null, and `keyValue` stays null, as both are set before the try.

Callers will notice only the new error locations. A null path now reports 70 instead of 60, and an over-long part reports 90, presumably instead of 60. Every well-formed path without stray separators produces exactly the same parts as before, so the result a caller gets today for such a path does not change. The test helper that opens the current-user base key and passes a path keeps working.

Some comments need updating to match. The header comment describing the method's contract gains a sentence about skipped separators and rejected paths. The doc comment on `ReadRegistryValue` gets a note on what `keyPath` accepts. The explanation in the deeper-missing branch gains a remark that `pathInfo[ i - 1 ]` now always names a real key. The comment in the catch block should say that a rejected path is one of the errors that keep their own result.

Tests should cover the following. "" and "\" each give an error result with no key handed out. A null path gives an error, not an exception. A path with a leading, trailing or doubled backslash behaves exactly like its clean form, both on first creation and on a later read. A path with a 256-character part fails and leaves no new key behind under the test root. If AccuResult exposes its location, the tests can also assert 70, 80 and 90 to pin down which check fired.

@@ -4,7 +4,10 @@
  * holds a usable value, the value is returned with REGISTRY_VALUE_FOUND and no key is handed out.
  * When a part is missing, or the value is absent, empty or unconvertible, the path is created or
  * reopened writable and regKey receives the open key with REGISTRY_KEY_OPENED. Any failure closes
- * the open keys and returns an error result instead of throwing.
+ * the open keys and returns an error result instead of throwing. Empty parts caused by a leading,
+ * trailing or doubled backslash are skipped; a path that is null, has no parts at all or has a
+ * part longer than the registry allows is rejected with its own error result before any key is
+ * opened or created.
  */
 using System;
 using Microsoft.Win32;
@@ -19,8 +22,41 @@
         static Type clsType = typeof( RegistryAccess );
 
         /// <summary>
+        /// Longest name the registry accepts for a single key.
+        /// </summary>
+        const Int32 MAX_KEY_NAME_LENGTH = 255;
+
+        /// <summary>
+        /// Splits a backslash-separated key path into its parts. Empty parts, as produced by a
+        /// leading, trailing or doubled backslash, are dropped, so "\A\\B\" walks A and B just like
+        /// "A\B". Parts made of spaces are kept, since such key names are legal. A null path, a
+        /// path without any part left, or a part longer than MAX_KEY_NAME_LENGTH throws an
+        /// AccuResException with its own error location.
+        /// </summary>
+        static String[]
+        SplitKeyPath( string keyPath )
+        {
+            if ( null == keyPath )
+                throw new AccuResException( new AccuResult( clsType, AccuResult.ERR_REGISTRY_ACCESS_ERROR, 70 ) );
+
+            String[] pathInfo = keyPath.Split( new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries );
+            // "" or "\" would otherwise name the root key itself.
+            if ( 0 == pathInfo.Length )
+                throw new AccuResException( new AccuResult( clsType, AccuResult.ERR_REGISTRY_ACCESS_ERROR, 80 ) );
+
+            // Checked up front so that no earlier part is created before a later one fails.
+            foreach ( String part in pathInfo )
+            {
+                if ( part.Length > MAX_KEY_NAME_LENGTH )
+                    throw new AccuResException( new AccuResult( clsType, AccuResult.ERR_REGISTRY_ACCESS_ERROR, 90 ) );
+            }
+            return pathInfo;
+        }
+
+        /// <summary>
         /// On REGISTRY_KEY_OPENED the caller owns regKey and must close it; on REGISTRY_VALUE_FOUND
-        /// regKey stays null.
+        /// regKey stays null. Stray backslashes in keyPath are ignored; a path that names no key
+        /// returns an error result without touching the registry.
         /// </summary>
         public static AccuResult
         ReadRegistryValue( RegistryKey rootKey,
@@ -41,7 +77,9 @@
             regKey = null;
             try
             {
-                String[] pathInfo = keyPath.Split( new char[] { '\\' } );
+                // Empty parts are dropped and a malformed path is rejected here, before any key
+                // is opened or created.
+                String[] pathInfo = SplitKeyPath( keyPath );
                 // Once a part is missing, every later part is created instead of opened.
                 bool createMode = false;
 
@@ -81,7 +119,8 @@
                             // For a deeper missing part the read-only parent is closed and
                             // reopened writable from the grandparent, then the missing child is
                             // created under it; for "A\B\C" with B missing, A is reopened writable
-                            // and B is created.
+                            // and B is created. Because empty parts are dropped beforehand,
+                            // pathInfo[ i - 1 ] always names a real key and never the grandparent.
                             parentKeyObj.Close();
                             parentKeyObj = null;
                             keyObj = oldKeyObj.OpenSubKey( pathInfo[ i - 1 ], true );
@@ -203,8 +242,9 @@
                     keyObj.Close();
                 }
                 AccuResult res;
-                // Errors raised above keep their own result; any other exception, such as a
-                // missing permission, becomes a generic registry access error.
+                // Errors raised above, including a rejected key path, keep their own result; any
+                // other exception, such as a missing permission, becomes a generic registry access
+                // error.
                 if ( e is AccuResException )
                     res = ( (AccuResException)e ).AccuRes;
                 else
